When two pieces of text share a row but sit far apart, such as a form label and its value in another column or a table's cells, the page reader joins them into one line with a single space between them. A search phrase can then match across a wide blank gap, across words that no reader would take as one phrase. A row should break into separate lines where a gap along the text is much wider than ordinary word spacing. Words that are close together should still form one line, with the same offsets as today.

Lines builds the page's rows in two steps. Words are grouped by snapped angle, sorted by their Cross position from the top down, and collected into a run while each one stays within 0.35 of the smaller size of the run's first word. Flush then orders the run by Along and joins every word with one space, recording each word's start and exclusive end in the joined string. Nothing in that step looks at how far apart two neighbouring words are along the baseline. A row of a two-column form, or a table row, comes out as one Line. For a caller matching phrases, such a Line reads as continuous prose, so a match can run from a label in one column into a value in another.

The tuple carries only where each word starts along its direction, not where it ends, so the gap between neighbours cannot be measured today. I add an End component: the last letter's EndBaseLine projected onto the same unit direction that gives Along. Because Along and End use the same dx and dy, their difference is a true distance along the word's own direction, also for rotated or tilted text. When the baseline has no length, End equals Along. The gap to the next word is then measured from the word's start, which at worst keeps a word in the run when it might have been split.

Flush then walks the ordered words as before. Before it appends a word, it checks the distance from the furthest End seen so far in the current line to this word's Along. If that distance exceeds three times the larger of the two sizes, it emits the text built so far as one Line, clears the StringBuilder and starts a new word list. I track the furthest End, not just the previous word's End, because overlapping or kerned-back words can start before their predecessor ends. A single short word should not make the gap look bigger than it is. Offsets restart at 0 in each emitted Line, which is correct because each Word's offsets refer to its own Line's text.

The threshold is three times the size because ordinary word spacing is about a quarter to a third of an em. Loose justified lines rarely go past one em. Columns and tab stops usually leave far more than that. Using the larger size of the two neighbours keeps a small footnote marker next to large text from splitting off. The comparison is strictly greater, so a gap of exactly three sizes still joins.

I keep the row grouping as it is. I considered splitting inside the Cross loop, but that loop visits words in Cross order, not along the baseline, so gaps only make sense after Flush has sorted the run. Emit is a small local function inside Flush. It adds a Line only when it holds words, so the final call after the loop never adds an empty Line. current is still cleared once at the end.

Take a row with "Name:" at Along 72 with End 100 and size 10, and "Jane" at Along 300 with End 322. Today the row gives one Line, "Name: Jane", with Words (0,5) and (6,10). With the new lines the gap is 200, which is more than 30, so the row gives two Lines: "Name:" with (0,5) and "Jane" with (0,4). Next take "Jane" with End 322 followed by "Doe" at Along 325 and size 10. The gap is 3, so they stay one Line, "Jane Doe", with (0,4) and (5,8), exactly as now.

Callers see more, shorter Lines on pages with columns or tables. On ordinary prose they see the same Lines. Annotation and widget lines come from Read and are not touched. The doc comment on Lines and the comments on the tuple and on Flush have to say that a wide gap ends a line.

A test should cover four cases. Two words on the same baseline with a wide gap give two Lines, each with offsets starting at 0. Words with normal spacing give one Line. An overlapping word does not shrink the measured gap. A gap of exactly three sizes still joins.

@@ -83,12 +83,14 @@
     }
 
     /// <summary>One Line per run of words that reads as one row of the text, with where each
-    /// word's glyphs sit.</summary>
+    /// word's glyphs sit. A wide gap along the row, as between columns, ends one Line and starts
+    /// another.</summary>
     private static List<Line> Lines(UglyToad.PdfPig.Content.Page page)
     {
         // One entry per shown word: the angle of its direction, where the first letter's origin
-        // lies along and across that direction, its size, and the box its glyphs fill.
-        var words = new List<(double Angle, double Along, double Cross, double Size, string Text, Box Box)>();
+        // lies along and across that direction, where the last letter's baseline ends along it,
+        // its size, and the box its glyphs fill.
+        var words = new List<(double Angle, double Along, double End, double Cross, double Size, string Text, Box Box)>();
         foreach (var word in page.GetWords())
         {
             if (string.IsNullOrWhiteSpace(word.Text) || word.Letters.Count == 0) continue;
@@ -129,31 +131,49 @@
             }
             // Math.Round sends halves to even, so 2.5 degrees gives 0 and 7.5 gives 10.
             var angle = Math.Round(Math.Atan2(dy, dx) * 180 / Math.PI / 5) * 5;  // snapped to 5 degrees
-            // Along and across the inclined baseline of the word's own direction.
-            words.Add((angle, baseStart.X * dx + baseStart.Y * dy, baseStart.X * nx + baseStart.Y * ny, size, word.Text, Shown(page, corners)));
+            // Along and across the inclined baseline of the word's own direction. The end is
+            // projected on the same direction, so end minus along is the word's length along it.
+            words.Add((angle, baseStart.X * dx + baseStart.Y * dy, baseEnd.X * dx + baseEnd.Y * dy, baseStart.X * nx + baseStart.Y * ny, size, word.Text, Shown(page, corners)));
         }
         var lines = new List<Line>();
         // Rows never mix snapped angles. A tilt of 2.6 degrees and one of 2.4 degrees fall into
         // separate groups.
         foreach (var row in words.GroupBy(w => w.Angle))
         {
-            var current = new List<(double Angle, double Along, double Cross, double Size, string Text, Box Box)>();
+            var current = new List<(double Angle, double Along, double End, double Cross, double Size, string Text, Box Box)>();
             void Flush()
             {
                 if (current.Count == 0) return;
-                // The run's words ordered along the direction, joined by single spaces.
+                // The run's words ordered along the direction, joined by single spaces. A gap from
+                // the furthest end so far to the next word's start of more than three times the
+                // larger size of the two ends one Line and starts another, so columns sharing a row
+                // stay apart.
                 var text = new System.Text.StringBuilder();
                 var words = new List<Word>();
-                // Offsets count the single joining spaces, and End is exclusive.
-                foreach (var (_, _, c, size, t, b) in current.OrderBy(w => w.Along))
+                var end = 0.0;
+                var lastSize = 0.0;
+                // Offsets count the single joining spaces, restart at 0 in each Line, and End is
+                // exclusive.
+                foreach (var (_, along, stop, _, size, t, b) in current.OrderBy(w => w.Along))
                 {
+                    if (words.Count > 0 && along - end > Math.Max(lastSize, size) * 3) Emit();
                     if (text.Length > 0) text.Append(' ');
                     var start = text.Length;
                     text.Append(t);
                     words.Add(new(start, text.Length, b));
+                    end = words.Count == 1 ? stop : Math.Max(end, stop);
+                    lastSize = size;
                 }
-                lines.Add(new(text.ToString(), words));
+                Emit();
                 current.Clear();
+
+                void Emit()
+                {
+                    if (words.Count == 0) return;
+                    lines.Add(new(text.ToString(), words));
+                    text.Clear();
+                    words = new List<Word>();
+                }
             }
             // From the top row down.
             foreach (var w in row.OrderByDescending(w => w.Cross))
